One describer can only be trusted with a single document. If the same instance is asked to save or write a second document, the buffers, name tables, counters and flags left by the first are still in place, so the second output begins with text from the first and its numbering carries on from there. A run that fails halfway leaves the same residue. I want an instance to describe any number of documents in turn, each coming out exactly as from a fresh instance, and to hold nothing of a document once its run ends. Output of a first run must not change.

The describer works in stages that share instance fields. WriteHeader fills the defaults buffer, WriteSections gathers section output into the style buffer, and WriteTrailer sends the buffers to Output. That suits a single run, but nothing in WriteDocument brings those fields back to their starting values. It assigns document and Output, runs the stages, writes two newlines, flushes and returns.

The leak is plainest in the style buffer. Inside the section loop, the table text and then the section buffer are appended to it, and afterwards only the table and section buffers are disposed and set to null. WriteTrailer writes the style buffer with WriteTo and leaves it in its field. Its getter creates a buffer only when the field is null, so the next call appends to the text of the previous document.

Take two one-section documents without backgrounds, whose sections yield the texts A and B. Today the first call leaves A in the style buffer. A second call on the same instance adds B behind it and writes A followed by B into the second file. The defaults buffer does the same, so the second file carries the default formatting of both documents. With the state discarded after the first call, the second starts with a null field, gets an empty buffer and writes only B.

The buffers are the visible half. The dictionaries outlive the run too, and I know that style handling elsewhere asks GetStyles().ContainsKey(styleName), so a style name met in the first document already counts as known in the second, even if the two define it differently. The counters behave likewise: if CounterA has moved from 1 to 4 during the first document, the second begins at 4 today and begins at 1 once the starting value is restored.

Dispose already knows how to let go of the buffers, but it is no answer for a caller who wants to reuse the instance. It leaves every dictionary, stack, counter and flag as it is, and leaves document pointing at the last source. Calling it between documents would cure the duplicated text and keep the stale lookups, which is arguably worse because the result looks nearly right.

So I want one place that defines what an unused describer looks like, DiscardDocumentState, and I want both WriteDocument and Dispose to go through it. Two separate lists of fields would drift apart sooner or later. Dispose then does a little more than today, dropping the collections and the document as well, and calling it twice stays harmless because a null buffer is skipped.

The next question is when to discard. Doing it at the start of WriteDocument would also separate the documents, but an idle describer would keep the whole text of its last document in memory until someone used or disposed it. Doing it at the end, in a finally block, covers both points. It also leaves the entry to the first run exactly as it is now, which is the safer side for existing callers.

The finally block matters for failures. When sourceDocument is not a Document, the cast yields null and a stage throws; a malformed document could throw much later, with sections already gathered. Field handling elsewhere pushes onto GetScopes() and GetFieldStack(), and an exception between a push and its pop would leave an entry behind for the next document. Discarding in finally removes all of that, and the original exception still reaches the caller because nothing catches it.

For the lazily created collections I set the fields to null instead of calling Clear. Null is what a new instance holds, so any code that tests a field directly sees the same thing on the second document as on the first. Elements is the exception: it is created together with the instance and has no lazy getter, so it has to be replaced with a new dictionary, otherwise the next run would meet a null it never meets today.

The counters need care for a similar reason. CounterA, CounterB and CounterC begin at 1, while RowIndex and nestingLevel begin at 0. Restoring all five to zero would shift the numbering of every document after the first. I give the value 1 a name and use it both in the field initialisers and in the reset, so the two cannot disagree.

Nine nearly identical blocks in Dispose, plus two more in the section loop, all perform the same dispose-and-null step. A small helper taking the field by reference replaces them. The section loop keeps its order, table text first and then the section buffer, and each is still released right after it has been copied, so what reaches the style buffer is the same as before.

Output deserves a word, since it belongs to the caller. Only the reference is dropped, after the flush on a successful run, and the writer is never closed here. Save keeps its own writer variable and closes it after WriteDocument returns, so it does not depend on the field. A caller passing its own StreamWriter can go on using it.

Two things still have to be checked. The class is partial, so another part, or ExporterBase, may hold state of its own that is filled during a run; anything like that would have to be reset here as well. It is also worth confirming that no other part reads document or a buffer after WriteDocument has returned, though that is improbable given that these fields are private and exist for the stages.

A test should write document A and then document B with one instance, and compare the second output byte for byte with B written by a new instance. Giving both documents a style of the same name but different formatting, along with lists and comments, would exercise the lookups and counters as well as the buffers. A second case should pass an IDocument that is not a Document, expect the exception, and then check that a valid document on the same instance matches a fresh run. Writing the same document twice and expecting identical files makes a cheap third case.

@@ -4,8 +4,9 @@
  * stages: WriteHeader puts default character and paragraph formatting into the defaults buffer,
  * and WriteSections collects each section's output into the style buffer. WriteTrailer then writes
  * the buffers to Output one after another, with the style buffer last. The buffers, dictionaries,
- * counters and flags are instance state shared by every stage, so one instance describes one
- * document per WriteDocument call. Dispose releases the buffers.
+ * counters and flags are instance state shared by every stage. WriteDocument discards that state
+ * when it ends, whether it succeeds or throws, so one instance can describe any number of
+ * documents, one call after another. Dispose discards the same state.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -23,10 +24,15 @@
     private const char StartOfTextChar = '\x0002';
     private const string FontName = "Times New Roman";
     private const int DefaultPointSize = 8;
+    /// <summary>
+    /// The value CounterA, CounterB and CounterC have at the start of every document.
+    /// </summary>
+    private const int FirstCounterValue = 1;
     private Document document;
     /// <summary>
     /// Output buffers; each is created on first use by its Get method below, and the section and
-    /// table buffers are also disposed and cleared after every section.
+    /// table buffers are also disposed and cleared after every section. ReleaseBuffers has to name
+    /// every buffer declared here, or its text would run on into the next document.
     /// </summary>
     private DocumentDescriber.TextBuffer HeaderBuffer;
     private DocumentDescriber.TextBuffer BodyBuffer;
@@ -39,13 +45,14 @@
     private DocumentDescriber.TextBuffer ParagraphBuffer;
     private StreamWriter Output;
     /// <summary>
-    /// CounterA, CounterB and CounterC start at 1 rather than 0.
-    /// </summary>
-    private int CounterA = 1;
-    private int CounterB = 1;
+    /// CounterA, CounterB and CounterC start at 1 rather than 0; RowIndex and nestingLevel start
+    /// at 0. DiscardDocumentState puts all five back to these values after each document.
+    /// </summary>
+    private int CounterA = FirstCounterValue;
+    private int CounterB = FirstCounterValue;
     private int RowIndex;
     private int nestingLevel;
-    private int CounterC = 1;
+    private int CounterC = FirstCounterValue;
     private Dictionary<string, string> Styles;
     private Dictionary<string, string> Bookmarks;
     private Dictionary<string, string> Properties;
@@ -62,7 +69,8 @@
     private Stack<object> Scopes;
     /// <summary>
     /// Unlike the other collections, this one is created when the instance is built rather than
-    /// through a lazy getter.
+    /// through a lazy getter. DiscardDocumentState therefore replaces it with a new dictionary
+    /// instead of setting it to null.
     /// </summary>
     private Dictionary<string, NameValueEntry> Elements = new Dictionary<string, NameValueEntry>();
     private Dictionary<Color, int> ColorIndex;
@@ -83,7 +91,8 @@
     /// <summary>
     /// Every getter in this block follows the same pattern: it returns the field and creates an
     /// empty instance first if the field is still null. A caller therefore never sees null, and a
-    /// buffer cleared after a section comes back empty on its next use.
+    /// buffer or collection discarded after a section or a document comes back empty on its next
+    /// use.
     /// </summary>
     private DocumentDescriber.TextBuffer GetHeaderBuffer() =>
         this.HeaderBuffer = this.HeaderBuffer ?? new DocumentDescriber.TextBuffer();
@@ -173,76 +182,91 @@
     private readonly string RightDoubleQuote = '”'.ToString();
 
     /// <summary>
-    /// Disposes each buffer that exists and sets its field to null, so a second call skips them.
-    /// Buffers that were never requested stay null and are not created here.
+    /// Discards whatever is still held for a document. After a completed WriteDocument call there
+    /// is nothing left to release, and a second call is harmless.
     /// </summary>
     public void Dispose()
     {
-        if (this.Output is not null)
-        {
-            // Only the reference is dropped; the writer is not closed here, which leaves closing
-            // to whoever opened it, such as the using block in Save.
-            this.Output = null;
-        }
-
-        if (this.HeaderBuffer is not null)
-        {
-            this.HeaderBuffer.Dispose();
-            this.HeaderBuffer = null;
-        }
-
-        if (this.BodyBuffer is not null)
-        {
-            this.BodyBuffer.Dispose();
-            this.BodyBuffer = null;
-        }
-
-        if (this.FooterBuffer is not null)
-        {
-            this.FooterBuffer.Dispose();
-            this.FooterBuffer = null;
-        }
-
-        if (this.SectionBuffer is not null)
-        {
-            this.SectionBuffer.Dispose();
-            this.SectionBuffer = null;
-        }
-
-        if (this.TableBuffer is not null)
-        {
-            this.TableBuffer.Dispose();
-            this.TableBuffer = null;
-        }
-
-        if (this.StyleBuffer is not null)
-        {
-            this.StyleBuffer.Dispose();
-            this.StyleBuffer = null;
-        }
-
-        if (this.DefaultsBuffer is not null)
-        {
-            this.DefaultsBuffer.Dispose();
-            this.DefaultsBuffer = null;
-        }
-
-        if (this.TrailerBuffer is not null)
-        {
-            this.TrailerBuffer.Dispose();
-            this.TrailerBuffer = null;
-        }
-
-        if (this.ParagraphBuffer is not null)
-        {
-            this.ParagraphBuffer.Dispose();
-            this.ParagraphBuffer = null;
+        this.DiscardDocumentState();
+    }
+
+    /// <summary>
+    /// Puts every field that a stage fills back to the value it has in a new instance, so the next
+    /// document cannot pick up text, names or numbers from the previous one. A field added for use
+    /// by the stages has to be reset here too.
+    /// </summary>
+    private void DiscardDocumentState()
+    {
+        // Only the references are dropped; the writer is not closed here, which leaves closing to
+        // whoever opened it, such as the using declaration in Save.
+        this.Output = null;
+        this.document = null;
+
+        this.ReleaseBuffers();
+
+        // A new instance starts with null here, not with empty collections. The lazy getters
+        // create each one again when the next document first needs it.
+        this.Styles = null;
+        this.Bookmarks = null;
+        this.Properties = null;
+        this.NestedCounts = null;
+        this.CountsByName = null;
+        this.NamesById = null;
+        this.IndexMap = null;
+        this.ColorIndex = null;
+
+        // Both stacks can still hold entries when a stage threw between a push and its pop.
+        this.Scopes = null;
+        this.fieldStack = null;
+
+        // No getter creates this one, so it must never be left null.
+        this.Elements = new Dictionary<string, NameValueEntry>();
+
+        this.CounterA = FirstCounterValue;
+        this.CounterB = FirstCounterValue;
+        this.CounterC = FirstCounterValue;
+        this.RowIndex = 0;
+        this.nestingLevel = 0;
+
+        this.IsFirstSection = false;
+        this.HasPendingBreak = false;
+        this.IsInTable = false;
+    }
+
+    /// <summary>
+    /// Releases all nine output buffers. Buffers that were never requested stay null and are not
+    /// created here.
+    /// </summary>
+    private void ReleaseBuffers()
+    {
+        ReleaseBuffer(ref this.HeaderBuffer);
+        ReleaseBuffer(ref this.BodyBuffer);
+        ReleaseBuffer(ref this.FooterBuffer);
+        ReleaseBuffer(ref this.SectionBuffer);
+        ReleaseBuffer(ref this.TableBuffer);
+        ReleaseBuffer(ref this.StyleBuffer);
+        ReleaseBuffer(ref this.DefaultsBuffer);
+        ReleaseBuffer(ref this.TrailerBuffer);
+        ReleaseBuffer(ref this.ParagraphBuffer);
+    }
+
+    /// <summary>
+    /// Disposes the buffer if it exists and sets the field passed in to null, so that its getter
+    /// creates an empty one on the next use.
+    /// </summary>
+    private static void ReleaseBuffer(ref DocumentDescriber.TextBuffer buffer)
+    {
+        if (buffer is not null)
+        {
+            buffer.Dispose();
+            buffer = null;
         }
     }
 
     /// <summary>
     /// Creates or overwrites the file at path with ASCII encoding, writes the whole document, and
     /// closes the writer; the using declaration disposes it again even if WriteDocument throws.
+    /// The same instance can save another document afterwards, whether or not this call succeeded.
     /// </summary>
     internal void Save(string path, WelriTec.Interface.IDocument sourceDocument)
     {
@@ -254,27 +278,37 @@
     /// <summary>
     /// The stages must run in this order, because later stages read the shared buffers and
     /// dictionaries that earlier ones fill. The file is produced only by WriteTrailer, after all
-    /// sections have been collected.
+    /// sections have been collected. The shared state lasts for this one call only, so documents
+    /// written one after another by the same instance do not affect each other.
     /// </summary>
     internal void WriteDocument(StreamWriter writer, WelriTec.Interface.IDocument sourceDocument)
     {
-        // The source must be a Document. Any other IDocument leaves this field null, and
-        // WriteHeader then throws at its first access to document.
-        this.document = sourceDocument as Document;
-        this.Output = writer;
-        this.WriteHeader();
-        this.CollectStyleIds();
-        this.ExportListStyles();
-        this.WriteAllStyles();
-        this.WriteSections();
-        this.WriteListOverrides();
-        this.WriteLineBreaks();
-        // Writes the same newline, prefix, newline, prefix, newline sequence that WriteHeader uses
-        // between its parts; WriteLine then adds one more newline.
-        this.Output.WriteLine(Environment.NewLine + this.controlPrefix + Environment.NewLine + this.controlPrefix + Environment.NewLine);
-        this.WriteTrailer();
-        this.Output.Write(Environment.NewLine + Environment.NewLine);
-        this.Output.Flush();
+        try
+        {
+            // The source must be a Document. Any other IDocument leaves this field null, and
+            // WriteHeader then throws at its first access to document.
+            this.document = sourceDocument as Document;
+            this.Output = writer;
+            this.WriteHeader();
+            this.CollectStyleIds();
+            this.ExportListStyles();
+            this.WriteAllStyles();
+            this.WriteSections();
+            this.WriteListOverrides();
+            this.WriteLineBreaks();
+            // Writes the same newline, prefix, newline, prefix, newline sequence that WriteHeader
+            // uses between its parts; WriteLine then adds one more newline.
+            this.Output.WriteLine(Environment.NewLine + this.controlPrefix + Environment.NewLine + this.controlPrefix + Environment.NewLine);
+            this.WriteTrailer();
+            this.Output.Write(Environment.NewLine + Environment.NewLine);
+            this.Output.Flush();
+        }
+        finally
+        {
+            // Also runs when a stage throws, so a half-described document leaves nothing behind
+            // for the next call. The writer stays open for the caller.
+            this.DiscardDocumentState();
+        }
     }
 
     /// <summary>
@@ -293,7 +327,8 @@
         this.Output.Write(this.GetParagraphBuffer().ToString());
 
         // The style buffer holds the background and all section content gathered by WriteSections,
-        // so the document body always comes after every other buffer.
+        // so the document body always comes after every other buffer. Writing does not empty any
+        // of the buffers; WriteDocument discards them all when it ends.
         this.GetStyleBuffer().WriteTo(this.Output);
     }
 
@@ -347,23 +382,14 @@
             // section's table output comes before its body output.
             this.GetStyleBuffer().AppendText(this.GetTableBuffer().ToString());
 
-            // The getter on the line above has just set the field, so this check passes every
-            // time. The buffer is then disposed, and the next section starts with an empty one.
-            if (this.TableBuffer is not null)
-            {
-                this.TableBuffer.Dispose();
-                this.TableBuffer = null;
-            }
-
-            // Appends the section buffer itself rather than its string, then clears it in the same
-            // way as the table buffer.
+            // The text has been copied, so the buffer can go; the next section starts with an
+            // empty one.
+            ReleaseBuffer(ref this.TableBuffer);
+
+            // Appends the section buffer itself rather than its string, then releases it in the
+            // same way as the table buffer.
             this.GetStyleBuffer().AppendBuffer(this.GetSectionBuffer());
-
-            if (this.SectionBuffer is not null)
-            {
-                this.SectionBuffer.Dispose();
-                this.SectionBuffer = null;
-            }
+            ReleaseBuffer(ref this.SectionBuffer);
         }
     }
 
